A player's save only loads if every value is in the file. Gold, experience, level, logout time and each item count are read without checking that their tag exists, so a file missing any one of them stops `init` partway through. Only the newer values (extra multiplier, diamonds, ad removal, yellow laser) fall back to a default. Also, a `User` cannot be initialised a second time to reload from disk: it fails on the item counts, and anything subscribed to the old properties is left behind. Loading should tolerate missing values, and reloading the same `User` should work.

Today `load` has two styles side by side. The values that were clearly added later (`alwayAdditional`, `diamond`, `removedADS`, `tapYellowLaser`) each get an `ES2.Exists` check on their tag. If the tag is missing, the current in-memory default is written back to the file. Everything else is read blindly with `ES2.Load`: gold, exp, level, loginOutTime and all 18 item tags. A file that exists but lacks any of those tags probably makes ES2 throw on the spot. That leaves `init` without a level or loginOutTime and never reaching the `fruitBenifit` and offline benefit lines.

The fix I want is for every value to go through the same path the four tolerant ones use. If the tag is there, load it. If not, take the value a brand-new player would get and write it, so the file is complete afterwards. The defaults come from `initData`: gold 100, level 1, loginOutTime now, every item count 0, exp 0. The four existing optional values keep their defaults, which are whatever the field or property holds just before `load` runs. I put this in one small generic method that takes a tag name and a default. I also add a companion method that builds the `fileName + "?tag=" + tag` path, and `save` uses it too. That way the names read and the names written come from one builder and cannot drift apart. The tag strings themselves stay exactly as they are, so existing files read the same.

The other half is the dictionary. Both `initData` and `load` call `itemUpgradeDic.Add` for each of the 18 types. The comment in `initData` says it plainly: `init` can run only once per `User`, because the second `Add` of `(ItemType)0` throws. Both loops should instead go through a helper that returns the existing `ReactiveProperty<int>` for a type, creating it only if it is absent (via `TryGetValue`). Reusing the existing property matters beyond avoiding the exception. `getItemBuyCount` hands these properties out, and `ItemManager` and the `fruitBenifit` subscription read them. A rerun that swapped them for new objects would silently cut those links.

I could instead clear the dictionary at the top of `init` and keep `Add`. That is shorter, but it replaces every item property and strands its subscribers, so I prefer reuse. For the same reason, `init` should not keep doing `gold = new ReactiveProperty<float>()` on a rerun. I introduce a reset step that creates each saved property only when it is still null, and otherwise sets it back to its start value. On the very first run this is indistinguishable from today: every property is created with 0 or false, as the parameterless constructors did. A small generic helper does the create-or-reset, using the `ReactiveProperty<T>(T)` constructor UniRx already provides.

The reset step also owns the plain fields that come from the file or from the items. `alwayAdditional` goes back to 1, and the existing comment about it moves along with the assignment, since it is still what seeds a missing tag. `tapYellowLaser` goes back to false. `minFruitBenifit` goes back to 1. The last one is necessary: `initFruitMaxBenifit` only ever raises `minFruitBenifit`, so without a reset, a reload from a file with smaller item counts would keep a stale, higher floor from the earlier state. Values that are never saved are left alone: `collectFruitNum`, `tempAdditional`, `Rcoin`, `bonusBenefit`. `collectFruitNum` is only created if it does not exist yet. Reloading from disk should not wipe session counters that the file knows nothing about.

The `fruitBenifit` subscription needs attention for the rerun case too. Each `init` subscribes once more to the `fruitBenifit` item count through `GM.instance.dataManager.getCurUser()`, and nothing ever disposes that subscription. Because the item properties are now reused, a second `init` would stack a second identical handler on the same property. UniRx's `Subscribe` returns an `IDisposable`. I keep it in a field, dispose any previous one at the start of `init`, and store the new one. `System` is already imported, so no new using is needed. The call still goes through `GM.instance`, so the existing comment about GM having to be ready stays true.

Take a file that holds gold 250 and every other tag except `level`. Today, `ES2.Load<int>(fileName + "?tag=level")` is reached with no such tag and probably throws. `init` then stops before `loginOutTime` is read and before `offlineBenefit` is computed. With the new lines, gold becomes 250 and the level is missing, so `curLevel` becomes 1 and a `level` tag with 1 is written. Everything else loads as before. A file missing only the `loginOutTime` tag gets `DateTime.Now`, which makes `offlineBenefit` 0 for that start, matching what a new player sees.

Now take the same `User` whose `init` is called a second time, with a complete file on disk. Today, the first iteration of the loop in `load` calls `itemUpgradeDic.Add((ItemType)0, ...)` on a key that is already there, and an `ArgumentException` ends the reload. With the new lines, the helper finds the existing property for `(ItemType)0` and sets its `Value` to the stored count. Anything subscribed to it sees the new count. `gold`, `exp` and the rest are the same objects as before, with their values replaced by what the file says.

One visible consequence of keeping the properties is a transient reset. During a rerun, subscribers of `gold`, `exp`, `curLevel`, `diamond` and `removedADS` see the value go to its start value (0 or false) before `load` sets the real one. `ReactiveProperty` only notifies on a change, so a value that ends up equal to an old one other than its start value still produces two notifications. I accept that: it is a reload, and the final value is what counts. A first `init` creates the properties in the reset step and notifies nobody, because nobody is subscribed yet.

The no-file branch keeps its behaviour. `initData` still sets level 1, gold 100, loginOutTime now, `minFruitBenifit` 1, `tapYellowLaser` false and all item counts to 0. It still writes nothing, so the file appears on the first `save`, as today. I give the gold default and the item count a name each. `load`'s fallbacks and `initData` then share the 100 and the 18 instead of repeating literals. The comment in `initData` about `Add` throwing becomes false, so I replace it with one that says the entries are reused. `refreshMinFruitBenift` keeps its own loop; it only acts on the first five types and is not part of this work.

`save` writes the same tags in the same order with the same values. Only the path construction goes through the shared builder, and `loginOutTime` is still restamped there. The seeding in `load` now writes for more tags than before, but only for tags that are absent. A complete file is read without a single write, exactly as today's tolerant branches behave when their tags exist.

Order inside `load` is preserved: gold, exp, level, loginOutTime and the debug log, then the 18 items with `initFruitMaxBenifit` for the first five, then the four optional values. `initFruitMaxBenifit` runs right after each of those five counts is set. `minFruitBenifit` therefore ends the same for a given file as it does now, given that it starts from 1, which the reset step now guarantees.

`DataManager` creates a `User` and calls `init` once, and that path is unchanged in outcome. `ItemManager` reads item counts through `getItemBuyCount`, which returns the same dictionary entries as before. The scene test reading `collectFruitNum` still gets a property that exists after `init`.

Tests should check the following. Calling `init` twice on one `User` does not throw, and the second call reflects the file. A property obtained from `getItemBuyCount` before a reload is the same object afterwards and holds the reloaded count. A file missing `gold`, `level` or an item tag loads with 100, 1 or 0 respectively, and that tag exists in the file afterwards. After a reload from a file with lower item counts, `minFruitBenifit` reflects those lower counts, not the earlier, higher floor.

@@ -32,26 +32,29 @@
 	public int Rcoin = 3;
 
     string fileName = "User.txt";
+	// Every ItemType index below this count has a tag of its own in the file.
+	const int itemTypeCount = 18;
+	const float initialGold = 100;
+	IDisposable fruitBenifitSubscription;
     float levelupParam = 120;
 	public float levelPerParam = 2;
 
     public void init()
     {
-        gold = new ReactiveProperty<float>();
-        exp = new ReactiveProperty<float>();
-        curLevel = new ReactiveProperty<int>();
-        collectFruitNum = new ReactiveProperty<int>();
-		// This is set before load, so a save that has no alwayAdditional tag gets 1 written for
-		// it.
-		alwayAdditional = 1;
-        diamond = new ReactiveProperty<int>();
-        removedADS = new ReactiveProperty<bool>();
+		// init may run again on the same User to reload it from the file. The saved values and
+		// what is derived from them start over, but the properties are kept, so whatever is
+		// subscribed to them stays subscribed and sees the reloaded values.
+		if (fruitBenifitSubscription != null) {
+			fruitBenifitSubscription.Dispose ();
+			fruitBenifitSubscription = null;
+		}
+		resetSavedState ();
         load();
 		// The value is 75 plus 3 per purchase, so four purchases give 87. The subscription also
 		// fires with the current value and keeps the field current. It goes through GM.instance,
 		// so GM must be set up before init runs.
 		fruitBenifit = 75+3*getItemBuyCount (ItemType.fruitBenifit).Value;
-		GM.instance.dataManager.getCurUser ().getItemBuyCount (ItemType.fruitBenifit).Subscribe (x => {
+		fruitBenifitSubscription = GM.instance.dataManager.getCurUser ().getItemBuyCount (ItemType.fruitBenifit).Subscribe (x => {
 			fruitBenifit = 75+3*x;
 		});
 		// Counts from the loginOutTime written at the last save. Integer math truncates at each
@@ -60,19 +63,47 @@
 		offlineBenefit =  (int)ts.TotalSeconds * (int)fruitBenifit /60 * (int)minFruitBenifit;
     }
 
+	// Puts every saved value back to what a new User starts with before load runs. Only the
+	// properties that do not exist yet are created. collectFruitNum, tempAdditional and the other
+	// values that are never saved keep what they hold.
+	void resetSavedState()
+	{
+		gold = resetProperty (gold, 0f);
+		exp = resetProperty (exp, 0f);
+		curLevel = resetProperty (curLevel, 0);
+		diamond = resetProperty (diamond, 0);
+		removedADS = resetProperty (removedADS, false);
+		if (collectFruitNum == null) {
+			collectFruitNum = new ReactiveProperty<int> ();
+		}
+		// This is set before load, so a save that has no alwayAdditional tag gets 1 written for
+		// it.
+		alwayAdditional = 1;
+		tapYellowLaser = false;
+		// initFruitMaxBenifit only raises this, so it has to start from 1 again on every load.
+		minFruitBenifit = 1;
+	}
+
+	static ReactiveProperty<T> resetProperty<T>(ReactiveProperty<T> property, T value)
+	{
+		if (property == null) {
+			return new ReactiveProperty<T> (value);
+		}
+		property.Value = value;
+		return property;
+	}
+
     public void initData()
     {
-		// Both this method and load Add all 18 keys, so init can run only once per User, because
-		// Dictionary.Add throws on a repeated key.
-		for (int i = 0; i < 18; i++) {
-			itemUpgradeDic.Add ((ItemType)i, new ReactiveProperty<int> ());
-			itemUpgradeDic [(ItemType)i].Value = 0;
+		// Entries that already exist are reused, so a second init keeps the same properties.
+		for (int i = 0; i < itemTypeCount; i++) {
+			ensureItemEntry ((ItemType)i).Value = 0;
 		}
         curLevel.Value = 1;
         // Stamping the time now makes a new player's first offline benefit close to zero.
         loginOutTime = System.DateTime.Now;
 		minFruitBenifit=1;
-        gold.Value = 100;//初始化金额
+        gold.Value = initialGold;//初始化金额
 		tapYellowLaser = false;
     }
 
@@ -80,57 +111,61 @@
     {
         if (ES2.Exists(fileName))
         {
-            gold.Value = ES2.Load<float>(fileName + "?tag=gold");
-            exp.Value = ES2.Load<float>(fileName + "?tag=exp");
-            curLevel.Value = ES2.Load<int>(fileName + "?tag=level");
-            loginOutTime = ES2.Load<System.DateTime>(fileName + "?tag=loginOutTime");
+            // A missing tag falls back to what a new player gets, and that value is written, so a
+            // file that lacks some tags still loads and is complete afterwards.
+            gold.Value = loadOrSeed<float>("gold", initialGold);
+            exp.Value = loadOrSeed<float>("exp", 0f);
+            curLevel.Value = loadOrSeed<int>("level", 1);
+            loginOutTime = loadOrSeed<System.DateTime>("loginOutTime", System.DateTime.Now);
             Debug.Log("loginOutTime:" + loginOutTime);
-			for (int i = 0; i < 18; i++) {
-				itemUpgradeDic.Add ((ItemType)i, new ReactiveProperty<int> ());
+			for (int i = 0; i < itemTypeCount; i++) {
 				string valueType = ((ItemType)i).ToString ();
-				itemUpgradeDic[(ItemType)i].Value = ES2.Load<int>(fileName + "?tag=item" + valueType);
+				ensureItemEntry ((ItemType)i).Value = loadOrSeed<int>("item" + valueType, 0);
 				//刷新最低水果收益
 				if (i < 5) {
 					initFruitMaxBenifit ((ItemType)i);
 				}
 			}
 			//额外收益倍数
-			if (ES2.Exists (fileName + "?tag=alwayAdditional")) {
-				alwayAdditional = ES2.Load<int>(fileName + "?tag=alwayAdditional");
-			} else {
-				ES2.Save<int>(alwayAdditional, fileName + "?tag=alwayAdditional");
-			}
-            if(ES2.Exists(fileName + "?tag=diamond"))
-            {
-                diamond.Value = ES2.Load<int>(fileName + "?tag=diamond");
-            }
-            else
-            {
-                ES2.Save<int>(diamond.Value, fileName + "?tag=diamond");
-            }
-            if(ES2.Exists(fileName + "?tag=removedADS"))
-            {
-                removedADS.Value = ES2.Load<bool>(fileName + "?tag=removedADS");
-            }
-            else
-            {
-                ES2.Save<bool>(removedADS.Value, fileName + "?tag=removedADS");
-            }
+			alwayAdditional = loadOrSeed<int>("alwayAdditional", alwayAdditional);
+            diamond.Value = loadOrSeed<int>("diamond", diamond.Value);
+            removedADS.Value = loadOrSeed<bool>("removedADS", removedADS.Value);
 			//飞机点击获取黄色激光开关
-			if(ES2.Exists(fileName + "?tag=tapYellowLaser"))
-			{
-				tapYellowLaser = ES2.Load<bool>(fileName + "?tag=tapYellowLaser");
-			}
-			else
-			{
-				ES2.Save<bool>(tapYellowLaser, fileName + "?tag=tapYellowLaser");
-			}
+			tapYellowLaser = loadOrSeed<bool>("tapYellowLaser", tapYellowLaser);
         }
         else
         {
             initData();
         }
     }
+
+	string tagPath(string tag)
+	{
+		return fileName + "?tag=" + tag;
+	}
+
+	// Loads the tag when the file has it. Otherwise writes defaultValue under the tag and returns
+	// it.
+	T loadOrSeed<T>(string tag, T defaultValue)
+	{
+		string path = tagPath (tag);
+		if (ES2.Exists (path)) {
+			return ES2.Load<T> (path);
+		}
+		ES2.Save<T> (defaultValue, path);
+		return defaultValue;
+	}
+
+	// Returns the count for type, creating the entry only the first time it is asked for.
+	ReactiveProperty<int> ensureItemEntry(ItemType type)
+	{
+		ReactiveProperty<int> count;
+		if (!itemUpgradeDic.TryGetValue (type, out count)) {
+			count = new ReactiveProperty<int> ();
+			itemUpgradeDic.Add (type, count);
+		}
+		return count;
+	}
 
 	public void refreshMinFruitBenift()
 	{
@@ -151,21 +186,21 @@
 
     public void save()
     {
-        ES2.Save<float>(gold.Value, fileName + "?tag=gold");
-        ES2.Save<float>(exp.Value, fileName + "?tag=exp");
-        ES2.Save<int>(curLevel.Value, fileName + "?tag=level");
+        ES2.Save<float>(gold.Value, tagPath("gold"));
+        ES2.Save<float>(exp.Value, tagPath("exp"));
+        ES2.Save<int>(curLevel.Value, tagPath("level"));
         // loginOutTime is restamped on every save, including the periodic ones, so offline time
         // counts from the last save rather than from quitting.
         loginOutTime = System.DateTime.Now;
-        ES2.Save<System.DateTime>(loginOutTime, fileName + "?tag=loginOutTime");
+        ES2.Save<System.DateTime>(loginOutTime, tagPath("loginOutTime"));
 		foreach (KeyValuePair<ItemType, ReactiveProperty<int>> kvp in itemUpgradeDic) {
 			string valueType = kvp.Key.ToString ();
-			ES2.Save<int> (kvp.Value.Value, fileName + "?tag=item" + valueType);
-		}
-		ES2.Save<int>(alwayAdditional, fileName + "?tag=alwayAdditional");
-        ES2.Save<int>(diamond.Value, fileName + "?tag=diamond");
-        ES2.Save<bool>(removedADS.Value, fileName + "?tag=removedADS");
-		ES2.Save<bool>(tapYellowLaser, fileName + "?tag=tapYellowLaser");
+			ES2.Save<int> (kvp.Value.Value, tagPath("item" + valueType));
+		}
+		ES2.Save<int>(alwayAdditional, tagPath("alwayAdditional"));
+        ES2.Save<int>(diamond.Value, tagPath("diamond"));
+        ES2.Save<bool>(removedADS.Value, tagPath("removedADS"));
+		ES2.Save<bool>(tapYellowLaser, tagPath("tapYellowLaser"));
     }
 
 	public void addGold(float gold , bool needAddition = false)
